When a hero has several fitting entries in PlayDungeonDialogueLineHero, the action says one of them at random and drops the rest. A remark that needs two or three bubbles therefore cannot be written in one action, and chaining actions does not help, because each picks on its own. Let the designer choose, per action, to have the hero say all fitting lines one after another in listed order. Random choice of a single line must stay the default. Leaving the state midway must end the run, with no line starting or completing the action afterwards.

The action collects the entries that fit the current hero into availableLines and then throws nearly all of them away. It draws one index with UnityEngine.Random.Range(0, availableLines.Count), keeps that HeroLine, and plays it. That is right for barks, where the entries are alternatives. It is wrong for a remark that is too long for one bubble, where the entries are parts of a whole, and nothing on the action lets a designer say which of the two is meant.

Stacking several copies of the action in a state does not fill the gap. Each copy draws for itself, so two copies holding the same entries can say the same one twice or say them backwards. Giving each copy a single entry per hero restores the order, but it spreads one speech over several actions and forces every hero to have the same number of parts. The entries are already an ordered array, so the natural place for the order is the action itself.

I want a public choice with two values, RandomLine and AllInOrder. I put RandomLine first so that it has the value zero, and Reset sets it explicitly as well. An action saved before the field exists should then load as RandomLine, though how saved state machines fill in a missing field is worth checking once in the editor. An enum reads better than a bool here, because the inspector shows what either setting does, and speechMode is already a plain enum field on the same action.

To serve both settings with one path, OnEnter fills a list, m_linesToSay, and a single method says the next entry from it. RandomLine puts one drawn entry in the list, while AllInOrder copies all of availableLines. The random draw keeps the same call with the same bounds. Everything about choosing the bubble mode, finding the speaker and localizing the text then applies to each line alike, with no second copy of that code for the longer speech.

Take a hero with three entries, A, B and C. Today Range(0, 3) yields 0, 1 or 2, so perhaps B is shown, and when it hides the action finishes; A and C are never heard on that visit. With RandomLine the list holds just B and the outcome is the same. With AllInOrder the list holds A, B and C, the index moves from 0 to 3, and the action finishes after C. At the default timeToShow of 2.0f that is probably around six seconds of speech.

The other interesting input is an empty result, where neither the hero nor "any" has an entry. Today heroLine stays null and the check against null fails. In the new form the list is empty, the index is 0, and 0 < 0 is false, so the same branch is skipped for the same reason. AllInOrder needs no special case for this, since copying an empty list adds nothing.

The meaning of waitForLineToContinue needs a decision. If it is off and the hero has three lines, playing all three at once would make the bubbles compete, and finishing right after the first would probably let the state move on and lose the other two. So a line with more to follow is always waited for, and the flag governs only the last one. With the flag off and three entries, the action waits for A and B and finishes as soon as C starts. I say so in the tooltip, because a designer cannot guess it.

For a single line this changes nothing. After the only entry is taken the index is 1 and the count is 1, so moreToSay is false and the condition comes down to waitForLineToContinue.Value, as it is today. That holds for RandomLine always, and for AllInOrder whenever the hero has just one fitting entry.

The next question is where the following line starts. OnLineHidden is the obvious spot, but it runs inside the event that the old bubble raises while it is being hidden. Asking DungeonDialogueManager for a new bubble at that moment could hand back one that the manager is still putting away, if it reuses them. I would rather not depend on that, so the handler only sets m_sayNextLine, and OnUpdate starts the line on the next update. The cost is a gap of about a frame between bubbles, which nobody will notice.

Spreading the speech over time means the world can change between lines. The speaker is taken from DungeonPlayer.Instance, so OnUpdate checks DungeonPlayer.Exists first, and if the player is gone it logs and finishes rather than leaving the state stuck. The hero id is a different matter: I remember the one from entry in m_heroId. The entries were chosen for that hero, and the bubble mode should match the words even if the party leader is switched halfway.

Leaving the state matters more than before. At present a state left by some other event keeps its listener on the bubble, and when the bubble hides, the handler still calls Finish on an action whose state is no longer current. With one line that is probably harmless. With a longer speech the same leftover could carry on talking in a state the machine has left, or disturb a fresh entry into the same state. So OnExit drops the listener, empties the list and clears the flag. This applies to RandomLine too, and there the only difference is that the late Finish no longer happens.

I deliberately leave the visible bubble alone on exit. Today it stays up until it hides by itself, and with the flag off that is the whole point: the action finishes while the hero is still speaking. Taking the bubble down would cut those lines short. In the new form the current line runs out and the unsaid ones are simply dropped.

Dropping the listener is now needed in two places, so it goes into one small method that also sets m_waitingOnLine to null. That method tolerates having nothing to wait on, because OnExit may run after the last line has already been dealt with. In OnLineHidden the comparison with m_waitingOnLine stays in front, so a bubble the action is not waiting on is still ignored.

Tests should pin down the default first: three entries under RandomLine give one PlayLine call, and the action finishes when that bubble hides, or at once with the flag off. Under AllInOrder the same entries should arrive as A, B, C, each only after the previous has hidden, with the flag deciding only whether C is waited for. A further case should leave the state during A and confirm that B never plays, and then enter again and confirm the speech starts from A. The one thing to check outside this class is whether a custom inspector draws its fields by hand, which is likely since lines is marked HideInInspector; if so, it has to show the new choice too.

@@ -25,6 +25,18 @@
 			public string line = string.Empty;
 		}
 		
+		/// <summary>
+		/// What to do when several lines fit the current hero.
+		/// </summary>
+		public enum LineSelection
+		{
+			// say one of the fitting lines, picked at random
+			RandomLine,
+
+			// say all of the fitting lines, one after another, in the order they are listed
+			AllInOrder
+		}
+		
 		[HideInInspector]
 		public HeroLine[] lines;
 		
@@ -40,10 +52,19 @@
 		[Tooltip("Player can enter button input to skip past line")]
 		public FsmBool skippable = true;
 		
-		[Tooltip("Wait for line to end before moving on to next action")]
+		[Tooltip("Say one random line that fits the hero, or all of them in listed order")]
+		public LineSelection lineSelection;
+		
+		[Tooltip("Wait for line to end before moving on to next action. With AllInOrder this only concerns the last line, earlier ones are always waited for")]
 		public FsmBool waitForLineToContinue;
 		
 		private DialogueBubbleLine m_waitingOnLine;
+
+		// lines picked when the state was entered, and the hero they were picked for:
+		private List<HeroLine> m_linesToSay = new List<HeroLine>();
+		private int m_nextLineIndex;
+		private bool m_sayNextLine;
+		private string m_heroId;
 
 		public override void Reset()
 		{
@@ -51,6 +72,7 @@
 			timeToShow = 2.0f;
 			offset = new Vector2(0,50);
 			speechMode = DialogueBubbleMode.Normal;
+			lineSelection = LineSelection.RandomLine;
 			waitForLineToContinue = true;
 			skippable = true;
 			m_waitingOnLine = null;
@@ -99,14 +121,30 @@
 				availableLines = FindAllLinesForHero("any");
 			}
 
-			HeroLine heroLine = null;
-			if (availableLines.Count > 0)
-			{
-				heroLine = availableLines[UnityEngine.Random.Range(0, availableLines.Count)];
-			}
-
-			if (heroLine != null)
-			{
+			m_linesToSay.Clear();
+			m_nextLineIndex = 0;
+			m_sayNextLine = false;
+			m_heroId = heroId;
+
+			if (lineSelection == LineSelection.AllInOrder)
+			{
+				m_linesToSay.AddRange(availableLines);
+			}
+			else if (availableLines.Count > 0)
+			{
+				m_linesToSay.Add(availableLines[UnityEngine.Random.Range(0, availableLines.Count)]);
+			}
+
+			SayNextLine(heroId);
+		}
+
+		void SayNextLine(string heroId)
+		{
+			if (m_nextLineIndex < m_linesToSay.Count)
+			{
+				HeroLine heroLine = m_linesToSay[m_nextLineIndex];
+				m_nextLineIndex++;
+
 				DialogueBubbleMode realMode = speechMode;
 				if (speechMode == DialogueBubbleMode.Normal)
 				{
@@ -140,7 +178,10 @@
 
 				m_waitingOnLine = DungeonDialogueManager.Instance.PlayLine(speaker, offset, lineText, timeToShow, realMode);
 				
-				if (waitForLineToContinue.Value)
+				// a line with more to follow is always waited for, so that the bubbles don't compete:
+				bool moreToSay = m_nextLineIndex < m_linesToSay.Count;
+
+				if (moreToSay || waitForLineToContinue.Value)
 				{
 					m_waitingOnLine.onLineHidden.AddListener(OnLineHidden);
 				}
@@ -156,13 +197,61 @@
 			}
 		}
 
+		// Code that runs every frame while the action is active. The next line starts here and not in OnLineHidden,
+		// so that the previous bubble is completely done hiding before a new one is requested.
+		public override void OnUpdate()
+		{
+			if (!m_sayNextLine)
+			{
+				return;
+			}
+
+			m_sayNextLine = false;
+
+			if (!DungeonPlayer.Exists)
+			{
+				Debug.Log("DungeonPlayer is gone and cannot deliver remaining lines in PlayDungeonDialogueLineHero");
+				Finish();
+				return;
+			}
+
+			SayNextLine(m_heroId);
+		}
+
+		// Code that runs on leaving the state, possibly while a line is still showing.
+		public override void OnExit()
+		{
+			StopWaitingOnLine();
+			m_linesToSay.Clear();
+			m_nextLineIndex = 0;
+			m_sayNextLine = false;
+		}
+
 		void OnLineHidden(DialogueBubbleLine line)
 		{
 			if (line == m_waitingOnLine)
 			{
+				StopWaitingOnLine();
+
+				if (m_nextLineIndex < m_linesToSay.Count)
+				{
+					m_sayNextLine = true;
+				}
+				else
+				{
+					Finish();
+				}
+			}
+		}
+
+		void StopWaitingOnLine()
+		{
+			if (m_waitingOnLine != null)
+			{
 				m_waitingOnLine.onLineHidden.RemoveListener(OnLineHidden);
-				Finish();
-			}
+			}
+
+			m_waitingOnLine = null;
 		}
 	}
 }
